Adding a pattern does not respect the pattern id bounds the host gives with SetBounds. The id sent by the add button always counts up from 1, ignores the lower bound, and assumes the list is sorted. An unsorted list can therefore yield an id that already exists, and a range that does not start at 1 can yield an id outside the range. Whether add is enabled is judged only by comparing the item count with the upper bound. Adding should always propose an unused id within the bounds, and be enabled exactly when one exists.

Today the add path has two halves that do not agree. EnableAdd decides whether the add button is active with `cbPatternList.Items.Count < _max`. OnAddMouseDown then picks the id it sends by starting `newPatternId` at 1 and walking `cbPatternList.Items` in order. It breaks at the first item that does not equal the running counter. `_min` is stored by SetBounds, but nothing in the add path reads it, and the walk is only correct when the list is ascending and starts at 1.

A few concrete cases show the effect. With bounds 1 to 8 and items 4, 2, 1, the first item is 4, which is not 1, so the loop breaks at once and the event carries pattern 1. That id is already in the list. With bounds 5 to 8 and an empty list, the loop never runs and the event carries 1, which lies below the lower bound. With bounds 0 to 7 and items 0 to 6, EnableAdd sees 7 < 7 and keeps the button inactive, even though 7 is free. Had it been active, the click would have proposed 1, a duplicate, because the first item is 0. The count-against-_max check only matches the real capacity when the range happens to be 1 to _max and every item lies inside it.

Here is what I want instead. The id offered by add is the lowest id between `_min` and `_max` inclusive that is not already in the list, whatever order the items come in. The add button is active exactly when such an id exists and the caller's flag allows it. Both halves must use the same rule, otherwise the button can be lit with nothing valid to send, or dark while a slot is free. So I put the search in one private helper, TryFindNextAvailablePattern, that both EnableAdd and OnAddMouseDown call. It returns a bool and hands the id back through an out parameter.

I avoid a -1 sentinel on purpose. SelectedPattern already uses -1 to mean no selection, and SetBounds accepts any ints. A bool result keeps the question "is there a free id" separate from the value itself.

The helper gathers the integer items into a HashSet<int> and then walks candidates upward from `_min` to `_max`, returning the first one the set does not hold. Items outside the bounds simply never match a candidate, so they take no slot. A range with `_min` above `_max` produces nothing and reports no free id. The walk stops at the first free candidate, and a candidate can only be skipped if an item matches it. So the number of steps is bounded by the item count plus one, not by the width of the range. If `_max` is int.MaxValue, the counter would wrap after the last step and the loop condition would stay true forever. I break out explicitly when the candidate reaches int.MaxValue. The set needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Unset bounds need care. Today `_max` stays zero until SetBounds is called, and `Items.Count < 0` is never true, so add can never become active. The existing comment on `_max` says exactly that. If I only swapped in the range search, the default range 0 to 0 would offer id 0 whenever the list lacks it. That would light the button in hosts that never call SetBounds. I keep the old guarantee with a `_boundsSet` field that SetBounds sets. The helper reports no free id while it is false, and the comment on the fields is rewritten to describe the inclusive range and this rule.

I considered smaller fixes that the code itself suggests. Sorting the items before the existing loop would remove the duplicate for unordered lists, but the search would still start at 1 and ignore `_max`. Starting the counter at `_min` instead of 1 fixes the lower bound but still breaks on unordered input. Comparing the count with `_max - _min + 1` in EnableAdd fixes the 0-to-7 case. It still miscounts when items fall outside the bounds, and it still lets the two halves disagree. Sharing one search answers all of these at once.

OnAddMouseDown keeps its shape. It returns early while `_add` is inactive, builds an AddPattern event, leaves the list itself unchanged and marks the press handled. The only difference is where the id comes from. One new situation has to be covered. The button can be active because EnableAdd ran earlier, and the list can fill up afterwards, because the collection given to SetPatternList is observable and the host can change it. If no free id exists at click time, I send no event and still mark the press handled. Sending an AddPattern with an id already in use, or outside the range, is exactly what this change exists to prevent.

The program's sample panel calls SetBounds(1, 8), fills the list with 1, 2, 4 and then calls EnableAdd(true). Under the present lines the count check 3 < 8 makes add active, and a click sends 3. Under the new lines, 1 and 2 are taken and 3 is free, so add is active and a click still sends 3. That caller sees no difference. Likewise, an ascending list from 1 with bounds starting at 1 gets the same ids as before: 1, 2, 3 gives 4, and an empty list gives 1.

Some callers will notice a difference, and the task intends it. An unordered list now gets the true lowest free id: with bounds 1 to 8, items 4, 2, 1 give 3 instead of the duplicate 1. A range that does not start at 1 is honoured: bounds 5 to 8 with an empty list give 5. Capacity now follows free ids, not the count. Bounds 0 to 7 with items 0 to 6 now enable add and send 7. Bounds 1 to 4 with items 1, 2, 3, 9 now enable add and send 4, where the count check 4 < 4 kept it off before. Calling SetBounds(0, 0) with no item 0 in the list now enables add for id 0, where the old check could never pass.

The header comment at the top of the file says that all the Enable methods read the current item count and that EnableAdd also reads the limit from SetBounds. That is no longer accurate, so I reword it. EnableAdd now needs a free id within the inclusive bounds, the same id the add button sends. The comment inside EnableAdd, with its 8-of-8 example, becomes a note that a full range or missing bounds keeps the button inactive. The example in OnAddMouseDown is rewritten to show the unordered case next to the old ones.

Items are read as objects and only ints are counted. In practice the list holds ints from the ObservableCollection<int> that SetPatternList takes, so this mainly keeps the helper from throwing if an ItemsSource of another shape is ever set. The old `foreach (int item in ...)` would have thrown an invalid cast there.

A test should pin down the following cases. With no SetBounds call, EnableAdd(true) leaves add inactive. With bounds 1 to 8 and items 1, 2, 4, add is active and a click raises AddPattern with pattern 3. Items 4, 2, 1 under the same bounds also give 3. Bounds 5 to 8 with an empty list give 5. Bounds 0 to 7 with items 0 to 6 are active and give 7. Bounds 1 to 4 with items 1 to 4 stay inactive. EnableAdd(false) always stays inactive. Finally, a list that fills after EnableAdd raises no event on click.

@@ -2,8 +2,9 @@
  * Shows a list of camera pattern ids and turns button presses into CameraControlEventArgs raised
  * through OnCameraEvent, for running, repeating, adding or removing a pattern. The host fills the
  * list with SetPatternList, then gates the buttons with EnableRun, EnableAdd, EnableRemove and
- * EnablePatternDropDown, which all read the current item count. EnableAdd also reads the limit
- * stored by SetBounds. Pressing the set pattern button hides this panel and adds a
+ * EnablePatternDropDown, which all read the current item list. EnableAdd also needs a pattern id
+ * that is free within the inclusive bounds stored by SetBounds, the same id the add button sends.
+ * Pressing the set pattern button hides this panel and adds a
  * DefinePatternControl layer to Container, whose action and request events are re-raised from
  * here. While that layer exists, visibility updates go to it, and mouse-over queries go to it
  * while this panel is not visible.
@@ -15,6 +16,7 @@
 using CalraNia.Sdk.ControlsLib.Common;
 using CalraNia.Sdk.ControlsLib.Icons;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace CalraNia.Sdk.ControlsLib.UserControls
 {
@@ -31,12 +33,18 @@
         /// </summary>
         private DefinePatternControl _definePatternControl = null;
 
+        /// <summary>
+        /// Inclusive range of pattern ids that may be added, read by EnableAdd and OnAddMouseDown
+        /// through TryFindNextAvailablePattern. Both stay zero until SetBounds is called.
+        /// </summary>
         private int _min;
-        /// <summary>
-        /// Upper limit on the item count, read by EnableAdd; it stays zero until SetBounds is
-        /// called, and with zero the add button can never become active.
-        /// </summary>
         private int _max;
+
+        /// <summary>
+        /// Set by SetBounds; until then no free id is ever found, so the add button can never
+        /// become active.
+        /// </summary>
+        private bool _boundsSet = false;
 
         /// <summary>
         /// Backing values for the Show* properties; they change at once, while the matching element
@@ -90,6 +98,7 @@
         {
             _min = min;
             _max = max;
+            _boundsSet = true;
 
             // The bounds are stored regardless of tracing; the verbose switch only decides whether
             // they are logged.
@@ -232,9 +241,11 @@
 
         public void EnableAdd(bool enable)
         {
-            // Example: with _max 8 and 8 items, 8 < 8 is false, so add stays inactive even when
-            // enable is true.
-            _add.IsActive = enable && cbPatternList.Items.Count < _max;
+            // Add needs a free id inside the bounds given to SetBounds, so a full range, or no
+            // bounds at all, keeps the button inactive even when enable is true. Example: with
+            // bounds 1 to 8 and items 1 to 8, no id is free.
+            int freePattern;
+            _add.IsActive = enable && TryFindNextAvailablePattern(out freePattern);
         }
 
         public void EnableRemove(bool enable)
@@ -260,6 +271,49 @@
 
         #endregion
 
+        #region Private Methods:
+
+        /// <summary>
+        /// Finds the lowest pattern id between the bounds given to SetBounds, inclusive, that is not
+        /// already in the list. The items may be in any order, and items outside the bounds take
+        /// no slot.
+        /// </summary>
+        /// <param name="patternId">The free id, or -1 if there is none</param>
+        /// <returns>True if a free id was found</returns>
+        private bool TryFindNextAvailablePattern(out int patternId)
+        {
+            patternId = -1;
+
+            // Without bounds there is no range to pick from.
+            if (_boundsSet == false)
+                return false;
+
+            HashSet<int> usedPatterns = new HashSet<int>();
+            foreach (object item in cbPatternList.Items)
+            {
+                if (item is int)
+                    usedPatterns.Add((int)item);
+            }
+
+            // Walk up from the lower bound; a range with _min above _max yields nothing.
+            for (int candidate = _min; candidate <= _max; candidate++)
+            {
+                if (usedPatterns.Contains(candidate) == false)
+                {
+                    patternId = candidate;
+                    return true;
+                }
+
+                // Stop before the counter would wrap at the top of the int range.
+                if (candidate == int.MaxValue)
+                    break;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Events:
         public event MouseButtonEventHandler CloseMouseDown;
 
@@ -389,15 +443,15 @@
         {
             if (_add.IsActive == false) return;
 
-            // Finds the lowest id not already used, assuming the items are ascending integers
-            // starting at 1. Example: items 1, 2, 4 give 1 then 2, which match, and 4 differs from
-            // 3, so 3 is used; items 1, 2, 3 give 4; an empty list gives 1.
-            int newPatternId = 1;
-            foreach (int item in cbPatternList.Items)
-            {
-                if (newPatternId != item)
-                    break;
-                newPatternId++;
+            // Picks the lowest id within the bounds given to SetBounds that is not already in the
+            // list, whatever the order of the items. Example: with bounds 1 to 8, items 1, 2, 4
+            // and items 4, 2, 1 both give 3; items 1, 2, 3 give 4; an empty list gives 1.
+            int newPatternId;
+            if (TryFindNextAvailablePattern(out newPatternId) == false)
+            {
+                // The list filled up after the button was enabled; there is nothing to add.
+                e.Handled = true;
+                return;
             }
 
             CameraControlEventArgs args = new CameraControlEventArgs();
